Scene lookups in the test base are weaker than the objects that `Tree` builds. `Tree` can make inactive objects with "!", but `At` only returns active objects, so a test cannot reach a popup or alert that starts hidden. It also cannot tell "hidden" apart from "never made".

When a path is wrong, tests get a bare null and fail later with a NullReferenceException that names neither the path nor the missing object. The same happens with a missing TextMesh.

Tests need to reach objects by path whether or not they are active. They need a check for whether an object exists at all. When an object or component is missing, the failure should say which part of the path was found.

Today the base class offers two ways to deal with scene paths, and they disagree. `Tree` walks a "Root/Child" path itself. It looks for a root among parentless objects in `Host.Objects` and for each child with `node.transform.FindChild(name)`, making any part that is missing. A trailing "!" deactivates the object. `At` hands the same kind of path to `GameObject.Find`, which by its own summary returns only the active object at that path, or null. So a test that writes something like "Alert/Alert2!/ButtonNo" through `Tree` gets null when it asks `At` for "Alert/Alert2". The object exists; it is only inactive.

The walk inside `Tree` can already see inactive objects. It reuses an existing root or child before deciding to make one, and "!" explicitly deactivates reused objects too. That only works if an inactive object is still found by that lookup. So `Host.Objects` and `FindChild` probably see objects regardless of their active state. The lookup the tests need is already in the file; it is just buried in the middle of `Tree` and tied to making things.

The second weakness is how failures look. `At` returns null and `Text(g)` dereferences `GetComponent<TextMesh>()` directly. A typo in a path, or an object built without a TextMesh, surfaces as a NullReferenceException somewhere in the test body. Some callers chain straight off the result, as in `At("Gameplay/Main Camera").transform` and `At("Gameplay/UI").transform.position`. A broken path there gives no hint which segment was missing.

I want to pull the one-step lookup out of `Tree` into a private helper, `Child(node, name)`. It looks among parentless objects when the node is null and under the node otherwise, and returns the object or null. `Tree` then reads "take the child or make it", and its behaviour stays the same: the same lookup, the same `Make(name, node)` when nothing is found, the same `SetActive(false)` for "!". On top of `Child` I add a private `Walk(path, out reached)`. It follows every segment and returns the final object, or null at the first missing segment. The out parameter keeps the part of the path that was found, for messages.

Three protected helpers use that walk. `Lookup(path)` returns the object at the path whether it is active or not. When the path breaks it throws an ArgumentException that names the path and how far the walk got. `Exists(path)` returns whether the walk reaches the end, so a test can assert that an object was never made, not merely that it is hidden. `Get<T>(path)` returns the component of type T on the looked-up object, or throws naming the component type and the path. Last, a `Text(string path)` overload reads the TextMesh text through `Get<TextMesh>`, so a missing label fails with a message instead of a null dereference.

I considered changing `At` itself to see inactive objects and throw on a miss, but that would break what callers rely on. Assertions like `Assert.NotNull(At("Market/Alert2"))` and `Host.Click(At(...))` expect `GameObject.Find` semantics. A screen test that checks an alert is showing must keep failing when the alert is present but inactive, and `At` returning null is part of that contract. So `At` stays exactly as it is. Its summary gains a pointer to `Lookup` for the inactive case. The existing `Text(GameObject)` keeps its current behaviour as well.

I also considered building the lookup on something like `GameObject.Find` with a fallback search over every object. But the walk in `Tree` is the one that defines what a path means in these tests. A path a test built with `Tree` should resolve the same way when the test reads it back. Sharing `Child` guarantees that, including the rule that a root must be parentless.

For the error type I follow `ComponentType`, which already throws ArgumentException for an unknown component name. Any exception fails an xunit test, and keeping one exception type for "the test's description of the scene is wrong" is consistent. The message distinguishes two cases. When even the first segment is missing, it says there is no root object of that name. Otherwise it names the full path and the deepest part that was found.

Here is an example. After `Tree("Alert/Alert2!/ButtonNo")`, `At("Alert/Alert2")` returns null today and keeps doing so. `Lookup("Alert/Alert2")` returns the inactive Alert2, and `Exists("Alert/Alert2/ButtonNo")` is true. If the test then asks `Lookup("Alert/Alert3")`, the walk finds "Alert" and fails on "Alert3". The message reads "no object at Alert/Alert3 below Alert". For `Lookup("Nothing/Here")` with no such root, it reads "no root object Nothing".

A few edge cases need care. `Walk` only records a segment into `reached` after it is found, so `reached` is empty exactly when the root is missing. That is what chooses between the two messages. An empty string splits into one empty segment, so `Child(null, "")` probably finds nothing and `Exists("")` is false. Unlike `GameObject.Find`, the new helpers take no leading "/", just as `Tree` does not. If two roots share a name, `Child` takes the first parentless match, the same choice `Tree` already makes when reusing. `Get<T>` compares the component with null, which also covers an engine-style destroyed component.

The new `Text(string)` overload sits beside `Text(GameObject)`. Existing calls pass a GameObject and still bind to the old overload, so `Text(output)` returns what it does today. Only a literal `null` argument would become ambiguous, and tests have no reason to pass one. The names `Lookup`, `Exists` and `Get` are new in the base class. Test classes that already define members with these names would simply hide them, so nothing that compiles today stops compiling.

Tests of the helpers themselves should pin down four behaviours. `Lookup` returns an object that `Tree` made inactive, while `At` still returns null for it. `Exists` is false for a path that was never built. A broken path throws with the "below" message, and a broken root throws with the "no root object" message. `Get<TextMesh>` and `Text(string)` read a label's text through a path, including under an inactive parent, and fail with the component name when the label has no TextMesh.

@@ -66,7 +66,8 @@
 	/// <summary>
 	/// Objects as a scene holds them, one path a string: "Parent/Child:TextMesh,BoxCollider2D" makes (or reuses) each
 	/// object on the path and adds the named components (engine, plugin or game scripts) to the last one.
-	/// A name ending in "!" starts inactive. Returns the last object of the first path.
+	/// A name ending in "!" starts inactive. Existing objects, active or not, are reused as Lookup finds them.
+	/// Returns the last object of the first path.
 	/// </summary>
 	protected static GameObject Tree(params string[] paths)
 	{
@@ -79,12 +80,8 @@
 			{
 				bool inactive = raw.EndsWith("!");
 				string name = raw.TrimEnd('!');
-				// A root object is looked up among parentless objects and a child by name under
-				// the node. Missing ones are made, and "!" deactivates reused objects too.
-				Transform found = node == null
-					? Host.Objects.Where(g => g.transform.parent == null && g.name == name).Select(g => g.transform).FirstOrDefault()
-					: node.transform.FindChild(name);
-				node = found != null ? found.gameObject : Make(name, node);
+				// Missing objects are made, and "!" deactivates reused objects too.
+				node = Child(node, name) ?? Make(name, node);
 				if (inactive) node.SetActive(false);
 			}
 			if (parts.Length > 1)
@@ -93,6 +90,34 @@
 			if (first == null) first = node;
 		}
 		return first;
+	}
+
+	/// <summary>The object of that name under the node, or among parentless objects when the node is null; null when there is none.</summary>
+	static GameObject Child(GameObject node, string name)
+	{
+		// A root object is looked up among parentless objects and a child by name under
+		// the node. Inactive objects are found as well.
+		Transform found = node == null
+			? Host.Objects.Where(g => g.transform.parent == null && g.name == name).Select(g => g.transform).FirstOrDefault()
+			: node.transform.FindChild(name);
+		return found != null ? found.gameObject : null;
+	}
+
+	/// <summary>
+	/// The object at that path, active or not, or null at the first missing name. Reached holds the part of the
+	/// path that was found.
+	/// </summary>
+	static GameObject Walk(string path, out string reached)
+	{
+		GameObject node = null;
+		reached = "";
+		foreach (var name in path.Split('/'))
+		{
+			node = Child(node, name);
+			if (node == null) return null;
+			reached = reached == "" ? name : reached + "/" + name;
+		}
+		return node;
 	}
 
 	static Type ComponentType(string name)
@@ -107,8 +132,39 @@
 		throw new ArgumentException("no component type " + name);
 	}
 
-	/// <summary>The active object at that path ("Root/Child"), or null.</summary>
+	/// <summary>The active object at that path ("Root/Child"), or null. Lookup finds inactive ones too.</summary>
 	protected static GameObject At(string path) { return GameObject.Find(path); }
 
+	/// <summary>
+	/// The object at that path ("Root/Child") whether it is active or not. A missing object fails the test with
+	/// the part of the path that was found.
+	/// </summary>
+	protected static GameObject Lookup(string path)
+	{
+		string reached;
+		var node = Walk(path, out reached);
+		if (node != null) return node;
+		if (reached == "") throw new ArgumentException("no root object " + path.Split('/')[0]);
+		throw new ArgumentException("no object at " + path + " below " + reached);
+	}
+
+	/// <summary>Whether an object, active or not, is at that path.</summary>
+	protected static bool Exists(string path)
+	{
+		string reached;
+		return Walk(path, out reached) != null;
+	}
+
+	/// <summary>The component of that type on the object at that path, active or not; fails when either is missing.</summary>
+	protected static T Get<T>(string path) where T : Component
+	{
+		var c = Lookup(path).GetComponent<T>();
+		if (c == null) throw new ArgumentException("no component " + typeof(T).Name + " on " + path);
+		return c;
+	}
+
 	protected static string Text(GameObject g) { return g.GetComponent<TextMesh>().text; }
+
+	/// <summary>The text of the TextMesh at that path, active or not.</summary>
+	protected static string Text(string path) { return Get<TextMesh>(path).text; }
 }
